Area groups can only be looked up by numeric Id today. Callers that hold a group's KeyStringName, which is stable and readable, have to load every group and filter the result themselves. The repository should also find a single group by its key, and a set of groups from a list of keys. The matching rules should be as predictable as the existing Id lookups.

The repository exposes three ways to reach area groups: LoadList converts everything, GetModel does a linear search where the first group with a matching Id wins, and GetListFromIds picks groups whose Id is in a list. All three scan IntLayer.AreaGroups and funnel matches through ConvertToModel. That method already copies KeyStringName onto the SDK model, so the key is clearly meant to identify a group. Yet nothing here can select by it. A caller with a key has to call LoadList into a fresh list and search it. That converts every group, including building every region list, just to keep one.

The natural fix mirrors the two Id methods: a single-result lookup next to GetModel and a list lookup next to GetListFromIds, both routed through ConvertToModel so the model they return is identical to the one the Id paths return. I could instead add a string parameter to GetModel or a second mode to GetListFromIds. That would muddle methods that likely satisfy IBaseInterLaylerRepository, and changing their signatures could break that interface. Separate methods leave every existing call untouched.

I do not copy the early exit of GetListFromIds. It stops once the result count equals the id count, which makes it return early on an empty list and scan everything on a duplicate. For keys, groups might share a KeyStringName, and an early exit keyed on a count would then drop or keep groups depending on order. The list lookup therefore always scans the whole collection and returns every group whose key is in the list, in IntLayer.AreaGroups order. The single lookup keeps GetModel's rule that the first match wins and null means none. Matching uses plain string equality, so it is ordinal and case-sensitive. I do not guess at a case policy the data may not follow. A null or empty key must never match. Otherwise a group that happens to have no key would be returned for an empty request. So the single lookup returns null for such input, and the list lookup skips groups whose own key is null or empty.

Take two groups: Id 1 with key "North" and Id 2 with key "South". Today, getting the second one from its key means LoadList producing two models and a manual search. With the new lines, asking for "South" returns the model with Id 2, asking for "north" returns null, and asking for the list "South", "North", "East" returns Id 1 then Id 2, following collection order rather than request order. An empty key list yields an empty list after a full scan.

The header comment lists the methods that differ only in selection, so it needs to mention the key lookups too. Tests should pin first-match-wins for the single lookup, null on a missing or empty key, case sensitivity, collection ordering, and the inclusion of every group sharing a requested key.

@@ -1,7 +1,8 @@
 /*
  * Exposes the internal layer's area groups as SDK AreaGroupInfo models through the repository
  * interface, scanning IntLayer.AreaGroups on every call with nothing cached between calls.
- * LoadList, GetModel and GetListFromIds differ only in which groups they pick, and each passes its
+ * LoadList, GetModel, GetListFromIds and the two KeyStringName lookups differ only in which groups
+ * they pick, and each passes its
  * matches through ConvertToModel, which copies the scalar fields and fills the model's region list
  * from the group's regions.
  */
@@ -33,6 +34,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Linear search by KeyStringName in which the first group with an exactly matching
+        /// (case-sensitive) key wins; null means no group has that key, or the key is null or empty.
+        /// </summary>
+        public Ion.Sdk.Ddr.Models.CommonModels.AreaGroupInfo GetModelByKeyStringName(string keyStringName)
+        {
+            if (string.IsNullOrEmpty(keyStringName))
+                return null;
+            foreach (var itl_AreaGroup in IntLayer.AreaGroups)
+                if (itl_AreaGroup.KeyStringName == keyStringName)
+                    return ConvertToModel(itl_AreaGroup);
+            return null;
+        }
+
         public List<Ion.Sdk.Ddr.Models.CommonModels.AreaGroupInfo> GetListFromIds(List<int> ids)
         {
             var AreaGroupInfo = new List<Ion.Sdk.Ddr.Models.CommonModels.AreaGroupInfo>();
@@ -45,6 +60,22 @@
                 // is scanned.
                 if (AreaGroupInfo.Count == ids.Count) // Have we loaded all of them? Break the loop and return what we have
                     return AreaGroupInfo;
+            }
+            return AreaGroupInfo;
+        }
+
+        /// <summary>
+        /// Groups whose KeyStringName is in keyStringNames, in IntLayer.AreaGroups order. The whole
+        /// collection is always scanned, so every group sharing a requested key is returned; groups
+        /// without a key never match.
+        /// </summary>
+        public List<Ion.Sdk.Ddr.Models.CommonModels.AreaGroupInfo> GetListFromKeyStringNames(List<string> keyStringNames)
+        {
+            var AreaGroupInfo = new List<Ion.Sdk.Ddr.Models.CommonModels.AreaGroupInfo>();
+            foreach (var itl_AreaGroup in IntLayer.AreaGroups)
+            {
+                if (!string.IsNullOrEmpty(itl_AreaGroup.KeyStringName) && keyStringNames.Contains(itl_AreaGroup.KeyStringName))
+                    AreaGroupInfo.Add(ConvertToModel(itl_AreaGroup));
             }
             return AreaGroupInfo;
         }
